Appending a stretch of one path to another only works when the stretch runs forward. If the start index is above the end index, as when a character walks a path backwards, nothing is appended and nothing signals it, so a record of the path taken misses that walk entirely. Appending such a stretch should add its positions in the order they are walked. Stretches that run forward, and ranges whose end index is negative, must give what they give today. Callers should also be able to read a range in whichever direction its indices run, and read a whole path backwards without working out indices.

AddPath takes a path, a start index and an end index, and copies positions through path.GetEnumerator(startIndex, endIndex). That enumerator only moves forward: it keeps positions whose index is at or above the start and at or below the end. When the start is above the end, no index satisfies both, so the loop in AddPath never runs. The caller gets no exception and no return value to check, just a path that did not grow.

That matters because backwards ranges are a normal thing in this program. The character controller has both a forward and a reverse enumerator to choose from, the path-taken event carries a start and an end index, and the card character tile hands such a pair to AddPath to build its taken path. A character that walks back along its path therefore probably leaves no trace in that record, although the walk did happen.

Take a path with four positions, A, B, C and D, at indices 0 to 3. Appending indices 1 to 3 to an empty path gives B, C, D, and it must keep doing so. Appending indices 3 to 0 gives an empty path today. With the direction taken from the indices, the same call gives D, C, B, A, which is the order in which the character reaches those tiles.

The piece needed for this already exists. GetReverseEnumerator takes the higher index first and is documented to yield 3, 2, 1, 0 for indices 3 to 0. What is missing is something that picks between it and the forward enumerator. I put that choice in a public GetRangeEnumerator, so that AddPath and any other reader of a range share one rule about what the order of two indices means, and AddPath itself changes only in which enumerator it asks for.

I considered making GetEnumerator(startIndex, endIndex) itself turn around when the indices descend. That would be shorter, but it changes a method that others call directly, and some of them may count on a descending pair yielding nothing. An empty path makes this concrete, since "first to last" comes out there as 0 to -1, a descending pair that means "no positions". I keep the forward method as it is and only state its limit in its summary, with a pointer to the method that handles both directions.

The same 0 to -1 pair is the main trap for the new rule. A plain test of start above end would send it to the reverse enumerator, and on a path that does have positions the range from 0 down to -1 includes index 0, so A would be appended where nothing is appended today. No position sits below index zero, so I treat a range as backwards only if its end index is zero or more. With that condition, 0 to -1 still goes to the forward enumerator and still yields nothing.

Equal indices need no special handling. A range from 2 to 2 is not descending, goes forward and yields C as before. A start index past the end of the path is harmless as well: 10 to 0 on the four positions yields D, C, B, A, because only positions that exist can be collected. That matches the existing remark in AddPath that indices past the end yield nothing more, which I keep and extend with the note on direction.

Appending a path to itself deserves a thought, because the struct passed in shares its linked list with the receiver once that list exists. A forward self-append changes the list while it is being enumerated, which LinkedList's enumerator rejects, and I leave that alone. The reverse enumerator holds a copy of its data before it hands out the first position, so appending indices 2 to 0 of the four-position path to itself works and produces A, B, C, D, C, B, A, a round trip.

For reading a complete path backwards, I add a GetReverseEnumerator without parameters that runs from Path.Count - 1 down to 0. On an empty path it asks for -1 to 0, and since no index is at or below -1, it yields nothing. The two-index version does not change in behaviour, but its summary gains a sentence saying that it expects the higher index first. The summary of the struct also explains how positions are counted and what a descending range means when it is appended.

Tests should pin down the order for 3 to 0, the unchanged result for 1 to 3, the single position for 2 to 2, and the empty result for 0 to -1 on a path that has positions, since that last one is the easiest to break later. I would add the self-appended return trip and the parameterless reverse read on both a filled and an empty path. It also still has to be checked whether anything reading the tile's taken path relies on backwards walks being absent from it.

@@ -8,6 +8,8 @@
     /// <summary>
     /// PathfindingCharacterPath represents the path a character takes. It holds the current path and abstracts away
     /// it's implementation details.
+    /// Positions are counted from zero, starting at the origin. A range of positions is given by two inclusive
+    /// indices; when a range is appended to a path, a start index above the end index means walking it backwards.
     /// </summary>
     public struct PathfindingCharacterPath : IEnumerable, IEnumerable<IntVector2>
     {
@@ -89,11 +91,15 @@
 
         /// <summary>
         /// Appends a path from a specific start index to an end index.
+        /// A start index above the end index appends the positions in reverse, in the order a character
+        /// meets them when walking the path backwards.
+        /// Example: Appending indices 3 to 0 will add positions: 3, 2, 1, 0
         /// </summary>
         public void AddPath(PathfindingCharacterPath path, int startIndex, int endIndex)
         {
-            // Both bounds are inclusive; indices past the end simply yield nothing more.
-            using (var pathEnumerator = path.GetEnumerator(startIndex, endIndex))
+            // Both bounds are inclusive; indices past the end simply yield nothing more. The order of
+            // the indices decides the direction, so a walk back is recorded as it was walked.
+            using (var pathEnumerator = path.GetRangeEnumerator(startIndex, endIndex))
             {
                 while (pathEnumerator.MoveNext())
                 {
@@ -139,6 +145,8 @@
         /// Gets an enumerator of indices from startIndex to endIndex.
         /// Both bounds are included.
         /// Example: Enumerating indices 0 to 3 will yield positions: 0, 1, 2, 3
+        /// This only walks forward: a startIndex above endIndex yields nothing. Use GetRangeEnumerator
+        /// for ranges that can run in either direction.
         /// </summary>
         public IEnumerator<IntVector2> GetEnumerator(int startIndex, int endIndex)
         {
@@ -155,9 +163,19 @@
         }
 
         /// <summary>
+        /// Gets a reversed enumerator for the whole path, from the target back to the origin.
+        /// </summary>
+        public IEnumerator<IntVector2> GetReverseEnumerator()
+        {
+            // On an empty path this asks for indices -1 to 0, which yields nothing.
+            return GetReverseEnumerator(Path.Count - 1, 0);
+        }
+
+        /// <summary>
         /// Gets a reversed enumerator between two indices. This will return a lazy enumerator and hold a copy of the data.
         /// If there is a large number of indices, this could be a costly operation.
         /// For example: Enumerating indices 3 to 0 will yield positions: 3, 2, 1, 0
+        /// The higher index comes first: a startIndex below endIndex yields nothing.
         /// </summary>
         public IEnumerator<IntVector2> GetReverseEnumerator(int startIndex, int endIndex)
         {
@@ -180,6 +198,26 @@
         }
 
         /// <summary>
+        /// Gets an enumerator between two indices that walks in the direction the indices run.
+        /// Both bounds are included.
+        /// Example: Enumerating indices 0 to 3 will yield positions: 0, 1, 2, 3
+        /// Example: Enumerating indices 3 to 0 will yield positions: 3, 2, 1, 0
+        /// A range with a negative endIndex never runs backwards and yields nothing.
+        /// </summary>
+        public IEnumerator<IntVector2> GetRangeEnumerator(int startIndex, int endIndex)
+        {
+            // "First to last" of an empty path comes out as 0 to -1. That means no positions at all,
+            // so it must not be taken for a backwards range, which would include index 0.
+            var isBackwards = startIndex > endIndex && endIndex >= 0;
+            if (isBackwards)
+            {
+                return GetReverseEnumerator(startIndex, endIndex);
+            }
+
+            return GetEnumerator(startIndex, endIndex);
+        }
+
+        /// <summary>
         /// Gets a position index.
         /// </summary>
         public int GetPositionIndex(IntVector2 position)
